The distributor cell shows the pending and pickup counts as two bare numbers side by side in narrow columns. Nothing in the cell says which number is which, so a row reading "4" and "2" only makes sense to someone who already knows the column order. Each count should have a short caption above it, "Pending" and "Pickup" by default. A page that builds the template should be able to change either caption, or turn it off and show only the number. The bindings to the counts and everything else in the cell should stay as they are.

LoadDataTemplate builds the cell grid with three star columns split 8:1:1. The wide column holds the details stack. The two narrow columns each hold a single Label bound to PendingCount or PickupCount, set to HorizontalOptions Center, in row 0. The fixed captions used elsewhere in the cell, "Phone:" and "Mobile:", show that the cell labels its values. The two counts appear with no text at all, which makes them the least self-explanatory part of the row.

The template is a nested class whose fields, parentValues and root, are set by whoever creates it. That is the natural place for the option. I will add two internal string fields, pendingCaption and pickupCaption, initialised to "Pending" and "Pickup". Because they have defaults, code that creates the template and calls LoadDataTemplate today needs no change and simply gets captioned counts. A page that wants different wording, or wants the bare numbers, assigns the field before the template is loaded. Since LoadDataTemplate builds a fresh tree on every call, the value read at that moment is the one that counts.

A null or empty caption means no caption label is created. I could have created the label and hidden it, but then the column would carry an invisible element for nothing. Skipping it keeps the caption-off case structurally close to today's cell: a centred label bound to the count, sitting in row 0 of its column.

For the layout I am adding a small static helper, CreateCountStack, next to CreateOptionalLabel and in the same spirit. It takes the caption and the binding path and returns a vertical StackLayout with Spacing 0, centred horizontally. The stack holds the optional caption label and then the count label. The count label keeps HorizontalOptions Center and its binding to Label.TextProperty, with the same path as before. The two call sites in LoadDataTemplate shrink to creating the stack, placing it with Grid.SetRow and Grid.SetColumn in row 0 and columns 1 and 2, and adding it to cellGrid. The comment over the counts, which says they sit in row 0 centred in the two narrow columns, stays true but should also mention the caption. The file header lists the pending and pickup counts among the cell's parts, so it gets a short note about the captions and the fields that control them.

An alternative is to put the captions in a header row of the outer grid. The grid already declares a second Auto row that nothing uses. But row 0 is where the details stack starts, so captions there would push the counts into row 1, below the name and address block, and break the visual alignment with the name line. Stacking each caption directly above its own number keeps the caption tied to the value in the same column. It also means the caption disappears along with its number's placement rather than living in a separate row that would need its own sizing.

Width is the main edge case. The column comment works an example: a 400-unit cell leaves 388 after padding and spacing, so each count column is 38.8 units wide. A word like "Pending" at the normal label size would likely overflow that. So the caption uses Device.GetNamedSize(NamedSize.Micro, typeof(Label)), the same sizing call the name label already makes with NamedSize.Large, and sets LineBreakMode to TailTruncation. On a very narrow cell the caption truncates instead of wrapping onto extra lines and making the row taller. The count itself keeps the default font size, so the numbers stay as legible as they are now.

Concretely, take a row whose context has PendingCount 4 and PickupCount 2. Today column 1 shows "4" and column 2 shows "2", with nothing else. With the defaults, column 1 shows a small "Pending" above "4" and column 2 shows "Pickup" above "2". If the page sets pendingCaption to null and leaves pickupCaption alone, column 1 goes back to a lone "4" while column 2 still shows "Pickup" over "2". The two options are independent.

The binding behaviour does not change. The count labels still bind through the row's binding context by path, and the stack has no binding of its own, so it inherits the context the same way the labels do now. Nothing else in the cell is touched: the visibility converter lookup, the dial binding through FindByName("root"), and the toggle command are all outside the regions involved. The other templates on the page, the pending, pickup and completed ones, have their own LoadDataTemplate and are probably unaffected because the new fields and helper belong to this nested class only.

One visible difference even with captions turned off is that the count label now sits inside a StackLayout rather than directly in the grid cell. The stack fills the cell vertically by default and puts its child at the top, which matches where a Label with default alignment draws its text in a Fill cell. So the bare-number case should look the same. This is worth checking on a device with a tall row, for example one with all three address lines present.

A test should build the template with default fields and check that the element in column 1 of cellGrid is a StackLayout with two Label children: the first with Text "Pending", the second with a binding on TextProperty to PendingCount. The same check applies to column 2 with "Pickup" and PickupCount. A second case sets both captions to null and asserts that each stack holds exactly one Label with the count binding. An empty string should behave the same as null. A third case sets a custom caption and checks that it appears as given.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list cell for one distributor row: a ViewCell whose grid shows the name,
- * address and contact lines, a detail toggle, a dial button, and the pending and pickup counts.
+ * address and contact lines, a detail toggle, a dial button, and the pending and pickup counts,
+ * each under a short caption taken from the pendingCaption and pickupCaption fields.
  * LoadDataTemplate creates the whole view tree on each call and binds its labels to properties of
  * the row's binding context. A visibility converter, looked up by key once per call, hides the
  * optional fields. Both lookup helpers search parentValues first, so that array should be filled
@@ -19,6 +20,18 @@
             /// </summary>
             internal object[] parentValues;
             internal DeliveriesOutboundResource root;
+
+            /// <summary>
+            /// Caption shown above the pending count. A null or empty value shows the bare number
+            /// only.
+            /// </summary>
+            internal string pendingCaption = "Pending";
+
+            /// <summary>
+            /// Caption shown above the pickup count. A null or empty value shows the bare number
+            /// only.
+            /// </summary>
+            internal string pickupCaption = "Pickup";
 
             internal object LoadDataTemplate() {
                 // Resolved once and shared by every optional label, stack and image below. If the
@@ -129,19 +142,17 @@
                 detailsStack.Children.Add(addressGrid);
                 cellGrid.Children.Add(detailsStack);
 
-                var pendingLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-                Grid.SetRow(pendingLabel, 0);
-                Grid.SetColumn(pendingLabel, 1);
                 // The counts sit in row 0 beside the details stack, centred in the two narrow
-                // columns.
-                pendingLabel.SetBinding(Label.TextProperty, "PendingCount");
-                cellGrid.Children.Add(pendingLabel);
-
-                var pickupLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-                Grid.SetRow(pickupLabel, 0);
-                Grid.SetColumn(pickupLabel, 2);
-                pickupLabel.SetBinding(Label.TextProperty, "PickupCount");
-                cellGrid.Children.Add(pickupLabel);
+                // columns, each under its optional caption so the two numbers can be told apart.
+                var pendingStack = CreateCountStack(pendingCaption, "PendingCount");
+                Grid.SetRow(pendingStack, 0);
+                Grid.SetColumn(pendingStack, 1);
+                cellGrid.Children.Add(pendingStack);
+
+                var pickupStack = CreateCountStack(pickupCaption, "PickupCount");
+                Grid.SetRow(pickupStack, 0);
+                Grid.SetColumn(pickupStack, 2);
+                cellGrid.Children.Add(pickupStack);
 
                 // A new ViewCell with a new view tree is returned on every call; nothing is cached
                 // between calls.
@@ -157,6 +168,27 @@
                 label.SetBinding(Label.TextProperty, path);
                 label.SetBinding(VisualElement.IsVisibleProperty, path, converter: visibility);
                 return label;
+            }
+
+            /// <summary>
+            /// Stacks an optional caption above a label bound to the count path, both centred in
+            /// the column. The caption uses a micro font and truncates so it fits the narrow count
+            /// columns; a null or empty caption leaves only the bound count.
+            /// </summary>
+            private static StackLayout CreateCountStack(string caption, string path) {
+                var stack = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center };
+                if (!string.IsNullOrEmpty(caption)) {
+                    stack.Children.Add(new Label {
+                        Text = caption,
+                        FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                        HorizontalOptions = LayoutOptions.Center,
+                        LineBreakMode = LineBreakMode.TailTruncation
+                    });
+                }
+                var countLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+                countLabel.SetBinding(Label.TextProperty, path);
+                stack.Children.Add(countLabel);
+                return stack;
             }
 
             /// <summary>
